The ordering checks in the language tests look up generated statements with a search that follows the current culture. Whether a statement counts as found can therefore depend on the machine's locale and runtime, not only on the generated C#, MATLAB or Python. Text that differs from the expected statement by an ignorable character can pass, and one that starts or ends with a line break can be missed. A failure also prints the whole file without saying which statement is at fault. The checks should compare exact characters everywhere, stay as strict about order as today, and name the missing or misplaced statement.

The ordering checks all have the same shape. Each expected statement goes through string.IndexOf with a single string argument, all but one of the positions land in local ints, and one Assert.True chains them with greater-than comparisons. The chaining itself is sound: a missing statement gives -1, and -1 is never greater than a position that was found, while the first one is guarded separately with a comparison against zero. What is wrong is the question each lookup asks.

In .NET, string.IndexOf(string) without a StringComparison is a linguistic search under the current culture. It asks whether some stretch of the text is equivalent to the statement under that culture's rules, not whether the same characters stand there. For generated source code that is the wrong question. A compiler or interpreter reads characters, so a test that claims to check the emitted statement has to compare characters as well.

The first way this goes wrong is a false pass. A linguistic comparison ignores certain characters, a soft hyphen for instance. Suppose the generated Python holds print( followed by a soft hyphen and then "Configuring Rx.") with its quotes. The present lookup for the print statement can return the position of that line as if nothing were wrong, and the chain goes on happily. An ordinal search returns -1, because the character after the bracket is not the quote. The generator is unlikely to produce exactly this, but a check that cannot tell the two apart is weaker than it looks.

The second way is a false failure, and it is the more practical one. The MATLAB check looks for the helper with a string that begins with a newline, so that it only matches at the start of a line, and the stand-alone data check searches for an end line and a script line that both finish with a newline. On runtimes that take their culture data from ICU, a carriage return followed by a line feed can be treated as one unit, and a search that starts at the line feed may then not match.

A small text shows it. Take error_code = x; followed by a carriage return, a line feed and function obj = set_fields(obj, varargin). The statement is fifteen characters long, so the carriage return is at index 15 and the line feed at 16. An ordinal search for the newline and the helper declaration returns 16 on every machine. The present search can return 16 on one runtime and -1 on another, and with -1 the comparison helper > get fails although the file is exactly right.

There is a second awkwardness in the same lines. Each chain gives Assert.True the complete generated text as its message. If the board line is missing from the C# program, board is -1, board > connect is false, and the reader gets the whole program with no hint that the board is the problem. With five or six statements in one condition, finding the culprit means searching by hand, and a difference of one space is easy to overlook.

The smallest repair would be to add StringComparison.Ordinal to every IndexOf call. That cures the culture dependence, but it repeats the argument some thirty times, and the next lookup someone writes can quietly forget it. It also leaves the message as it is. Since every one of these checks does the same thing, I prefer one private method, AssertInOrder, that takes the text and the statements in their expected order. The comparison is then chosen in a single place.

The one decision inside that method is where each search starts. Searching from the end of the previous match is tempting and a little cheaper, but it would loosen the checks. Today each position is the first occurrence in the whole text, so a statement that also appears too early makes the chain fail. If the search started after the previous match, the early copy would be skipped and the test would pass. I keep the search over the whole text and compare the result with the previous index, which is the rule the chains apply now.

For the values, take a text where connect, create and run stand at 10, 50 and 30. The present condition evaluates 10 >= 0, 50 > 10 and then 30 > 50, which is false, and prints the text. The new method starts with previous at -1, accepts 10 and 50, and stops at the third statement with a message that begins with Out of order: and that statement, followed by the text. If run were absent, the message would begin with Missing: instead. The verdict is the same and only the explanation improves.

One chain is slightly stricter than the rest. The stand-alone check demands arguments > 0, not >= 0, so an end line at the very start of the file would fail. A method that begins at -1 would accept index 0, and I do not want to lose even that small condition. I therefore put the task function's declaration first in that list. The end line then has to come after the declaration, so it can never be at 0, and the check also says what it means: the block being closed belongs to this function. The declaration is the same text the MATLAB test probably already relies on, since both files come from a task of the same name.

The trailing newlines in that check stay as they are. They make the lookup match a line holding only the script's name, so that the variable used as an argument in the call does not count. Under ordinal matching they require a line feed directly after the text, which is what the strings say. I do not normalise line endings in the files first, because that would hide a change in what the generators write.

Some comments have to follow. The header explains that the checks take IndexOf positions and chain them, and that the generated text is the failure message; both statements become incomplete. The comments in the C# program check speak of an index moving to -1 and of the chain requiring start to be found, so they need to describe statements and not local variables. The comments about what a particular language emits remain true, and I keep them next to the statements they explain.

I leave the Assert.Contains calls around these checks alone. They ask about presence, not order, and their comparison is xUnit's own default, which is a separate matter from the one these lookups decide for themselves. None of their expected strings change, and neither do the expected strings of the ordering checks.

No separate test of the method seems necessary, because it is itself test code and every generated file with an ordering check goes through it. What the tests should pin down is unchanged: in each of the three languages the server, context, device and task steps follow each other, the print comes before the three calls, and the data script runs between the arguments block and the call that needs it. Worth checking by hand once is that altering a single expected statement makes the failure open with that very statement.

@@ -1,9 +1,10 @@
 /*
  * Records one task through logging proxies on a device with no connection and generates C#, MATLAB
  * and Python sample code from it. Each test then reads the written files and checks their content
- * and the order of their statements. Each ordering check takes IndexOf positions and chains them,
- * so a missing statement (-1) or one out of place fails the assertion. The generated text is the
- * failure message. Each test writes into its own temporary directory, which Dispose deletes.
+ * and the order of their statements. Each ordering check goes through AssertInOrder, which compares
+ * exact characters whatever the culture of the machine, so a missing statement or one out of place
+ * fails the assertion. The failure message names that statement and then gives the generated text.
+ * Each test writes into its own temporary directory, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -111,15 +112,15 @@
             // the program starts the server, connects, gets the board and the device, and runs the task with it
             string program = File.ReadAllText(Path.Combine(_dir, "Program.cs"));
             // Each statement is looked up as one whole line, so a change in spacing or argument
-            // order moves it to -1 and fails the ordering check.
-            int start = program.IndexOf("var serverManager = ServerManager.CreateServerManager(\"127.0.0.1\", username, password, serverLocation, serverName);");
-            int connect = program.IndexOf("var context = new RootExecutionContext(new IPEndPoint(IPAddress.Parse(\"127.0.0.1\"), 50051));");
-            int board = program.IndexOf("var Csboard = platform.Resolve<DortaTor.EvalClient.BaseBoard>();");
-            int create = program.IndexOf("var adrv9001Device_0 = new Adrv9001DeviceB0(context);");
-            int run = program.IndexOf("configureRx(adrv9001Device_0);");
-            // The chain requires start to be found and each later index to be greater than the one
-            // before: server started, context created, board resolved, device created, task run.
-            Assert.True(start >= 0 && connect > start && board > connect && create > board && run > create, program);
+            // order makes it count as missing and fails the ordering check. The order is: server
+            // started, context created, board resolved, device created, task run.
+            AssertInOrder(
+                program,
+                "var serverManager = ServerManager.CreateServerManager(\"127.0.0.1\", username, password, serverLocation, serverName);",
+                "var context = new RootExecutionContext(new IPEndPoint(IPAddress.Parse(\"127.0.0.1\"), 50051));",
+                "var Csboard = platform.Resolve<DortaTor.EvalClient.BaseBoard>();",
+                "var adrv9001Device_0 = new Adrv9001DeviceB0(context);",
+                "configureRx(adrv9001Device_0);");
             Assert.Contains("using static SampleCode.Tasks;", program);
             Assert.Contains("using DortaTor.EvalClient.ServerInterface;", program);
 
@@ -139,11 +140,12 @@
             Assert.Contains("byte gainIndex_Gain_Get = 0;", code);
             // The print becomes Console.WriteLine and must come first, followed by the three calls
             // in recorded order.
-            int print = code.IndexOf("Console.WriteLine(\"Configuring Rx.\");");
-            int configure = code.IndexOf("adrv9001Device_0.rx.InterfaceGain_Configure(common_ChannelNumber_e.CHANNEL_1,");
-            int write = code.IndexOf("adrv9001Device_0.rx.GainTable_Write(common_Port_e.RX, common_ChannelNumber_e.CHANNEL_2, 9,");
-            int get = code.IndexOf("adrv9001Device_0.rx.Gain_Get(common_ChannelNumber_e.CHANNEL_1, out gainIndex_Gain_Get);");
-            Assert.True(print >= 0 && configure > print && write > configure && get > write, code);
+            AssertInOrder(
+                code,
+                "Console.WriteLine(\"Configuring Rx.\");",
+                "adrv9001Device_0.rx.InterfaceGain_Configure(common_ChannelNumber_e.CHANNEL_1,",
+                "adrv9001Device_0.rx.GainTable_Write(common_Port_e.RX, common_ChannelNumber_e.CHANNEL_2, 9,",
+                "adrv9001Device_0.rx.Gain_Get(common_ChannelNumber_e.CHANNEL_1, out gainIndex_Gain_Get);");
 
             // the project file references the client DLLs and the packages web RPC needs
             string project = File.ReadAllText(Path.Combine(_dir, "Program.csproj"));
@@ -167,15 +169,16 @@
 
             // the main script loads the wrappers, connects, gets the device and runs the task with it
             string main = File.ReadAllText(Path.Combine(_dir, "main.m"));
-            int init = main.IndexOf("init_adrv9001_matlab_wrappers(CLIENT_DIRECTORY);");
-            int connect = main.IndexOf("context = RootExecutionContext(IPEndPoint(IPAddress.Parse('127.0.0.1'), 50051));");
-            int create = main.IndexOf("adrv9001Device_0 = dorta_tor_eval_client_adrv9001.Adrv9001DeviceB0.Adrv9001DeviceB0_FromDeviceContext(context);");
-            int run = main.IndexOf("configureRx(adrv9001Device_0);");
-            int import = main.IndexOf("import DortaTor.EvalClient.ServerInterface.*;");
-            int start = main.IndexOf("serverManager = ServerManager.CreateServerManager('127.0.0.1', username, password, serverLocation, serverName);");
             // The order in main.m is: wrappers loaded, server interface imported, server started,
             // context created, device made from it, task run.
-            Assert.True(init >= 0 && import > init && start > import && connect > start && create > connect && run > create, main);
+            AssertInOrder(
+                main,
+                "init_adrv9001_matlab_wrappers(CLIENT_DIRECTORY);",
+                "import DortaTor.EvalClient.ServerInterface.*;",
+                "serverManager = ServerManager.CreateServerManager('127.0.0.1', username, password, serverLocation, serverName);",
+                "context = RootExecutionContext(IPEndPoint(IPAddress.Parse('127.0.0.1'), 50051));",
+                "adrv9001Device_0 = dorta_tor_eval_client_adrv9001.Adrv9001DeviceB0.Adrv9001DeviceB0_FromDeviceContext(context);",
+                "configureRx(adrv9001Device_0);");
 
             string code = File.ReadAllText(Path.Combine(_dir, "configureRx.m"));
             // StartsWith requires the task function's declaration to be the very first text of the
@@ -192,16 +195,17 @@
             // the array of structs as a cell array, the out parameter as an output of the call
             Assert.Contains(", uint8(9), {set_fields(dorta_tor_eval_client_adrv9001.Adrv9001_RxGainTableRow_t.Adrv9001_RxGainTableRow_t_1(), 'rx_fe_gain', uint8(3), ", code);
             Assert.Contains("'dig_gain', int16(-2)", code);
-            int print = code.IndexOf("disp(\"Configuring Rx.\");");
             // Every call assigns error_code. Gain_Get returns its out parameter as a second
             // output, as in [error_code, gainIndex_Gain_Get].
-            int configure = code.IndexOf("error_code = adrv9001Device_0.rx.interface_gain_configure(dorta_tor_eval_client_adrv9001.Common_ChannelNumber_e(DortaTor.EvalClient.Adrv9001.common_ChannelNumber_e.CHANNEL_1), rxInterfaceGainConfig_InterfaceGain_Configure);");
-            int write = code.IndexOf("error_code = adrv9001Device_0.rx.gain_table_write_1(");
-            int get = code.IndexOf("[error_code, gainIndex_Gain_Get] = adrv9001Device_0.rx.gain_get(dorta_tor_eval_client_adrv9001.Common_ChannelNumber_e(DortaTor.EvalClient.Adrv9001.common_ChannelNumber_e.CHANNEL_1));");
             // The leading newline matches set_fields only where it starts a line. The helper must
             // come after every call, at the end of the file.
-            int helper = code.IndexOf("\nfunction obj = set_fields(obj, varargin)");
-            Assert.True(print >= 0 && configure > print && write > configure && get > write && helper > get, code);
+            AssertInOrder(
+                code,
+                "disp(\"Configuring Rx.\");",
+                "error_code = adrv9001Device_0.rx.interface_gain_configure(dorta_tor_eval_client_adrv9001.Common_ChannelNumber_e(DortaTor.EvalClient.Adrv9001.common_ChannelNumber_e.CHANNEL_1), rxInterfaceGainConfig_InterfaceGain_Configure);",
+                "error_code = adrv9001Device_0.rx.gain_table_write_1(",
+                "[error_code, gainIndex_Gain_Get] = adrv9001Device_0.rx.gain_get(dorta_tor_eval_client_adrv9001.Common_ChannelNumber_e(DortaTor.EvalClient.Adrv9001.common_ChannelNumber_e.CHANNEL_1));",
+                "\nfunction obj = set_fields(obj, varargin)");
         }
 
         [Fact]
@@ -218,25 +222,28 @@
 
             // main connects through the connection module, then runs the task with the device it hands back
             string main = File.ReadAllText(Path.Combine(_dir, "main.py"));
-            int connect = main.IndexOf("adrv9001_device_0 = connection.connect()");
-            int run = main.IndexOf("configureRx.configure_rx(adrv9001_device_0)");
             // main.py connects, runs the task's function through its module, then disconnects, in
             // that order.
-            Assert.True(connect >= 0 && run > connect && main.IndexOf("connection.disconnect()") > run, main);
+            AssertInOrder(
+                main,
+                "adrv9001_device_0 = connection.connect()",
+                "configureRx.configure_rx(adrv9001_device_0)",
+                "connection.disconnect()");
 
             // the connection starts the server, connects, gets the board and the device
             string connection = File.ReadAllText(Path.Combine(_dir, "connection.py"));
-            int import = connection.IndexOf("from DortaTor.EvalClient.ServerInterface import *");
-            int start = connection.IndexOf("serverManager.Start('')");
-            int context = connection.IndexOf("context = RootExecutionContext(IPEndPoint(IPAddress.Parse('127.0.0.1'), 50051))");
-            int board = connection.IndexOf("Csboard = platform.Resolve[BaseBoard]()");
+            // connection.py imports the server interface, starts the server, builds the context,
+            // resolves the board, creates the device and returns it, in that order.
             // The device is wrapped twice: a C# Adrv9001DeviceB0 made from the context is handed
             // to the Python type of the same name.
-            int create = connection.IndexOf("adrv9001_device_0 = adrv9001_types.Adrv9001DeviceB0(CsAdrv9001DeviceB0(context))");
-            int handBack = connection.IndexOf("return adrv9001_device_0");
-            // connection.py imports the server interface, starts the server, builds the context,
-            // resolves the board, creates the device and returns it, in that order.
-            Assert.True(import >= 0 && start > import && context > start && board > context && create > board && handBack > create, connection);
+            AssertInOrder(
+                connection,
+                "from DortaTor.EvalClient.ServerInterface import *",
+                "serverManager.Start('')",
+                "context = RootExecutionContext(IPEndPoint(IPAddress.Parse('127.0.0.1'), 50051))",
+                "Csboard = platform.Resolve[BaseBoard]()",
+                "adrv9001_device_0 = adrv9001_types.Adrv9001DeviceB0(CsAdrv9001DeviceB0(context))",
+                "return adrv9001_device_0");
 
             string code = File.ReadAllText(Path.Combine(_dir, "configureRx.py"));
             // The function name is converted to snake case, and the parameter is type-hinted with
@@ -250,13 +257,14 @@
             Assert.Contains("rssiDuration=17", code);
             Assert.Contains("[ adrv9001_types.adrv9001_RxGainTableRow_t(rxFeGain=3, extControl=0,", code);
             Assert.Contains("digGain=-2", code);
-            int print = code.IndexOf("print(\"Configuring Rx.\")");
-            int configure = code.IndexOf("adrv9001_device_0.rx.InterfaceGain_Configure(adrv9001_types.common_ChannelNumber_e.CHANNEL_1,");
-            int write = code.IndexOf("adrv9001_device_0.rx.GainTable_Write(adrv9001_types.common_Port_e.RX,");
-            // The out parameter is not passed in. It becomes the call's result and is assigned to
-            // a snake-case variable.
-            int get = code.IndexOf("gain_index_gain_get = adrv9001_device_0.rx.Gain_Get(adrv9001_types.common_ChannelNumber_e.CHANNEL_1)");
-            Assert.True(print >= 0 && configure > print && write > configure && get > write, code);
+            // The out parameter of Gain_Get is not passed in. It becomes the call's result and is
+            // assigned to a snake-case variable.
+            AssertInOrder(
+                code,
+                "print(\"Configuring Rx.\")",
+                "adrv9001_device_0.rx.InterfaceGain_Configure(adrv9001_types.common_ChannelNumber_e.CHANNEL_1,",
+                "adrv9001_device_0.rx.GainTable_Write(adrv9001_types.common_Port_e.RX,",
+                "gain_index_gain_get = adrv9001_device_0.rx.Gain_Get(adrv9001_types.common_ChannelNumber_e.CHANNEL_1)");
         }
 
         [Fact]
@@ -299,10 +307,30 @@
             code = File.ReadAllText(Path.Combine(_dir, "m", "configureRx.m"));
             // The first four-space "end" line closes the function's arguments block. The data
             // script must be run after it and before the call that uses the variable.
-            int arguments = code.IndexOf("    end\n");
-            int run = code.IndexOf("    rxInterfaceGainConfig_InterfaceGain_Configure;\n");
-            int call = code.IndexOf("adrv9001Device_0.rx.interface_gain_configure(");
-            Assert.True(arguments > 0 && run > arguments && call > run, code);
+            AssertInOrder(
+                code,
+                "function configureRx(adrv9001Device_0)",
+                "    end\n",
+                "    rxInterfaceGainConfig_InterfaceGain_Configure;\n",
+                "adrv9001Device_0.rx.interface_gain_configure(");
+        }
+
+        /// <summary>
+        /// Checks that the generated text has every statement, in the order given. The match is
+        /// ordinal: generated code is right or wrong by its characters, not by a culture's rules.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] statements)
+        {
+            int previous = -1;
+            foreach (string statement in statements)
+            {
+                // The search covers the whole text, not only what follows the previous statement,
+                // so a statement that also stands too early fails.
+                int index = text.IndexOf(statement, StringComparison.Ordinal);
+                Assert.True(index >= 0, "Missing: " + statement + Environment.NewLine + text);
+                Assert.True(index > previous, "Out of order: " + statement + Environment.NewLine + text);
+                previous = index;
+            }
         }
     }
 }
